The file buttons in the bank, promoter and signatory grids all open the same file dialog, and nothing in it says which document is wanted or for which row. The signatory grid has two such buttons side by side, so a photo is easily picked where a document belongs. The dialog should name the document and the row, offer fitting file types first while still allowing any file, and start at the file the row already holds if that file is on disk, otherwise with an empty name. Cancelling must leave the row as it is.

Four cell buttons ask the user for a file: column 7 in the bank grid, column 27 in the directors grid, and columns 28 and 30 in the signatory grid. Each handler calls ShowDialog on openFileDialog1 directly and, on OK, writes the dialog's FileName into the next column and raises its own flag. None of them tells the dialog anything before it opens, so the user gets the same window whichever button was pressed.

This matters most in the signatory grid, where column 28 wants a document and column 30 wants a photo. The two branches differ only in the flag they raise and the cell they fill. A user who clicks the wrong button gets no hint from the dialog, and the wrong file lands in the row with the wrong flag set. Working through several rows has the same trouble, because the dialog does not say which row it is filling.

There is a second awkwardness in sharing one dialog object. Its FileName keeps the last picked path, so a dialog opened for one grid can start with a file that was picked for another. The row's own file would be a far better starting point, and it already sits in the cell that the handler is about to overwrite.

I want one private method that takes a title, the row, the path the row currently holds and a file type filter, and returns the picked path or null. All four buttons need the same preparation and the same cleanup, and repeating that in each handler would invite them to drift apart. The handlers keep what is really theirs: which cell to fill, which flag to raise and, for the bank grid, the entry in BankDocPicked.

Giving each button its own dialog object is the obvious alternative, since the settings could then be fixed once. That would need new components on the form, though, and the row number and starting file would still have to be set on every click. Keeping the shared dialog is the smaller step. The price is that other parts of the form may use it too, so the method remembers Title, Filter, FilterIndex and InitialDirectory and puts them back in a finally block, which also covers an exception from the dialog.

Two filters are enough: one for documents, listing PDF and common picture types, and one for photos, listing only pictures. I do not know every format people have been attaching, so neither filter may become a restriction. Both end with an entry for all files, which keeps any file reachable with one more choice in the list. The filter index is set to 1 so that the fitting types always come first, whatever was selected on an earlier call.

Take the signatory grid at row index 2, where column 29 holds D:\scans\deed.pdf, that file exists, and the last pick anywhere was D:\photos\face.jpg. Today the column 28 button opens a dialog whose FileName is still D:\photos\face.jpg and which mentions neither signatory nor row. With the new method the title reads "Select signatory document (row 3)", the starting folder is D:\scans and the name box holds deed.pdf. If the user picks D:\scans\deed2.pdf, column 29 receives that path and asig_DocFileFlag becomes true, exactly as it does now.

Now take the bank grid at row index 0, where column 8 holds only a bare name such as deed_17.pdf and no such file is found on disk. File.Exists returns false, so the starting folder is left alone and the name box is emptied rather than filled with something the user cannot open. The title reads "Select bank document (row 1)". An empty cell takes the same route, because File.Exists answers false for empty or null text instead of throwing. That is also why the check comes before any call on Path.

The row number in the title is the index plus one, because users count rows from the top starting at one. The grids may have a customised row header, which I have not confirmed, but a count from one is the least surprising choice for a plain sheet.

Cancelling has to stay harmless. The method returns null in that case, and each handler does its work only when the result is not null, so neither the cell nor the flag changes, just as today when the result is not OK. On OK the method returns the same FileName the handlers read now, so the stored path has the same form. In the bank handler the value written to the cell and the value put into BankDocPicked come from one local variable, which keeps them identical.

One small limit remains. If the row holds an existing file of a type outside the first filter, say a .docx, its name still appears in the name box but the file list does not show it until the user switches to all files. I accept that, because choosing the filter entry from the extension would add logic for a rare case and the file can still be confirmed as it stands. The comments need a touch as well: the header's sentence on cell buttons and the summary above the signatory handler should mention that the dialog is now set up per document.

A modal dialog is awkward to drive in an automated test, so most of this is best checked by hand on the open form. Worth pinning down are the title and first filter for each of the four buttons, the starting file when the cell's path exists and when it does not, and that cancelling leaves cell and flag untouched. It is also worth checking that the dialog's title, filter, filter index and initial directory are back to their former values after both OK and cancel, since that is what protects any other use of the shared dialog.

@@ -4,9 +4,10 @@
  * and promoter rows from authorizedpersons, each filtered by the form's ClientId and shown in a
  * FarPoint Spread grid. Saving fetches the client's current rows into a DataTable, matches each
  * grid row by the ID in column 0 (0 means insert), and lets a MySqlCommandBuilder generate the
- * commands for the adapter's Update. Cell buttons store a picked file path in the next column and
- * set a flag that the save step checks before calling CopyFile. State combos rebuild the district
- * combo list of the neighbouring cell from Constants.
+ * commands for the adapter's Update. Cell buttons open the shared file dialog with a title and file
+ * types that fit the document, store the picked path in the next column and set a flag that the
+ * save step checks before calling CopyFile. State combos rebuild the district combo list of the
+ * neighbouring cell from Constants.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -21,6 +22,12 @@
 
 namespace QuadeRex {
   public partial class frmTaxPayerIndex : Form{
+
+    /// <summary>File types for a document button; the last entry still allows any file.</summary>
+    private const string DocPickFilter = "Documents (*.pdf;*.jpg;*.jpeg;*.png)|*.pdf;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
+
+    /// <summary>File types for a photo button; the last entry still allows any file.</summary>
+    private const string PhotoPickFilter = "Pictures (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
 
     #region Bank Details
 
@@ -396,8 +403,9 @@
       // The button in column 27 writes the chosen path into column 28 and raises the flag that
       // savePramotor checks.
       if(e.Column == 27) {
-        if(this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-          this.fpSpread_pd_Directors_Sheet1.Cells[e.Row, e.Column + 1].Value = this.openFileDialog1.FileName;
+        String PickedFile = this.PickFileForRow("Select promoter photo", e.Row, this.fpSpread_pd_Directors_Sheet1.Cells[e.Row, e.Column + 1].Text, PhotoPickFilter);
+        if(PickedFile != null) {
+          this.fpSpread_pd_Directors_Sheet1.Cells[e.Row, e.Column + 1].Value = PickedFile;
           this.pd_PhotoFileFlag = true;
         }
       }
@@ -419,6 +427,40 @@
     }
 
 
+    /// <summary>
+    /// Asks for a file for one grid row and returns its path, or null when the dialog is cancelled.
+    /// The title names the document and the row, counted from 1. When CurrentPath is a file on
+    /// disk, the dialog starts in its folder with that file filled in; otherwise the name box
+    /// starts empty. openFileDialog1 is shared, so its former settings are put back afterwards.
+    /// </summary>
+    private String PickFileForRow(String Title, Int32 Row, String CurrentPath, String Filter) {
+      String OldTitle = this.openFileDialog1.Title;
+      String OldFilter = this.openFileDialog1.Filter;
+      Int32 OldFilterIndex = this.openFileDialog1.FilterIndex;
+      String OldFolder = this.openFileDialog1.InitialDirectory;
+      try {
+        this.openFileDialog1.Title = Title + " (row " + (Row + 1) + ")";
+        this.openFileDialog1.Filter = Filter;
+        this.openFileDialog1.FilterIndex = 1;
+        // Drops the name left over from the last pick, which may belong to another grid.
+        this.openFileDialog1.FileName = "";
+        if(File.Exists(CurrentPath)) {
+          this.openFileDialog1.InitialDirectory = Path.GetDirectoryName(CurrentPath);
+          this.openFileDialog1.FileName = Path.GetFileName(CurrentPath);
+        }
+
+        if(this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+          return this.openFileDialog1.FileName;
+        }
+        return null;
+      } finally {
+        this.openFileDialog1.Title = OldTitle;
+        this.openFileDialog1.Filter = OldFilter;
+        this.openFileDialog1.FilterIndex = OldFilterIndex;
+        this.openFileDialog1.InitialDirectory = OldFolder;
+      }
+    }
+
     private void btnSearch_Click(object sender, EventArgs e) {
       this.SearchTP();
     }
@@ -455,20 +497,23 @@
     }
 
     /// <summary>
-    /// Two buttons share one dialog. Column 28 stores a document path in 29 and sets
-    /// asig_DocFileFlag; column 30 stores a photo path in 31 and sets asig_PhotoFileFlag.
+    /// Two buttons share one dialog, each with its own title and file types. Column 28 stores a
+    /// document path in 29 and sets asig_DocFileFlag; column 30 stores a photo path in 31 and sets
+    /// asig_PhotoFileFlag.
     /// </summary>
     private void fpSpread_asig_Details_ButtonClicked(object sender, EditorNotifyEventArgs e) {
       if (e.Column == 28) {
-        if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-          fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Value = this.openFileDialog1.FileName;
+        String PickedFile = this.PickFileForRow("Select signatory document", e.Row, fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Text, DocPickFilter);
+        if (PickedFile != null) {
+          fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Value = PickedFile;
           this.asig_DocFileFlag = true;
         }
       }
 
       if (e.Column == 30) {
-        if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-          fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Value = this.openFileDialog1.FileName;
+        String PickedFile = this.PickFileForRow("Select signatory photo", e.Row, fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Text, PhotoPickFilter);
+        if (PickedFile != null) {
+          fpSpread_asig_Details_Sheet1.Cells[e.Row, e.Column + 1].Value = PickedFile;
           this.asig_PhotoFileFlag = true;
         }
       }
@@ -593,9 +638,10 @@
     /// </summary>
     private void spr_BankDetailsList_ButtonClicked(object sender, EditorNotifyEventArgs e) {
       if(e.Column == 7) {
-        if(this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-          this.spr_BankDetailsList_Sheet1.Cells[e.Row, e.Column + 1].Value = this.openFileDialog1.FileName;
-          this.BankDocPicked.Add(this.openFileDialog1.FileName);
+        String PickedFile = this.PickFileForRow("Select bank document", e.Row, this.spr_BankDetailsList_Sheet1.Cells[e.Row, e.Column + 1].Text, DocPickFilter);
+        if(PickedFile != null) {
+          this.spr_BankDetailsList_Sheet1.Cells[e.Row, e.Column + 1].Value = PickedFile;
+          this.BankDocPicked.Add(PickedFile);
           this.BankFileUpload = true;
         }
       }
